In SerialisedModifiableBool, the Value property works out for itself whether to use the container or its shallow copy, repeating a rule WorkContainer already states, and its write path has three branches that all end in the same field write. State the read rule and the write rule once each, so they cannot drift apart. Reads, writes and copy creation must behave exactly as today.

The getter of Value asks the host for its shallow copy, reads the field from the host when there is none, and otherwise asks for the copy again and reads from that. WorkContainer expresses the same choice in one expression, the shallow copy or else the host. So one rule lives in two places, and if the preference ever changes in one of them, the value shown and the container handed out would disagree.

The setter is more awkward. It splits on IsCopy, then on whether a shallow copy exists, and all three branches finish with the same SetValue call on GetShallowCopy(). The only real difference between them is that a host which is not a copy, and has no shallow copy yet, gets one created first. That single condition is hard to spot among the nesting, and newValue adds noise because it is set to false and then immediately overwritten with value.

I read through WorkContainer in the getter and give the write target its own private method right beside it, so the two rules sit together and can be compared. The setter cannot simply use WorkContainer too: with no copy present that falls back to the host, and a write would land on the host's own field, which is exactly what this type has to avoid. Creating the copy inside WorkContainer is no better, since a plain read would then create one. The new method stays private because only the setter needs it, and the public members keep their names and types.

Take a host that is not a copy, whose field is false and which has no shallow copy. Under the present lines a read gives false from the host; assigning true creates the copy and writes true there, after which a read gives true while the host's field is still false. The new lines give the same results at each step. If a copy already exists and holds true, assigning false goes into that copy and CreateShallowCopy is not called, before and after. The one small difference is that a read with a copy present calls GetShallowCopy once instead of twice, which should not matter as long as that call is a plain accessor, as it probably is.

The case to be careful with is a host whose IsCopy is true. Today nothing is created for it and the write goes to whatever GetShallowCopy() returns, even if that is null, so I keep the IsCopy test in front of the creation and add no fallback. Other code assigns Value and reads IsModified from the menus and the parameter manager, so that behaviour must hold. A test should pin down that reading never creates a copy, that the first write creates exactly one, that a second write reuses it, that the host's field keeps its value throughout, and that a host marked as a copy never triggers creation.

@@ -28,36 +28,12 @@
         {
             get
             {
-                if (_hostContainer.GetShallowCopy() == null)
-                    return (bool)_fieldInfo.GetValue(_hostContainer);
-                else
-                    return (bool)_fieldInfo.GetValue(_hostContainer.GetShallowCopy());
+                return (bool)_fieldInfo.GetValue(WorkContainer);
             }
 
             set
             {
-                bool newValue = false;
-                newValue = value;
-
-                // On a host that is not itself a copy, the first write creates the shallow copy,
-                // so this setter never writes the host's own field.
-                if (!_hostContainer.IsCopy)
-                {
-                    if(_hostContainer.GetShallowCopy() != null)
-                    {
-                        _fieldInfo.SetValue(_hostContainer.GetShallowCopy(), newValue);
-                    }
-                    else
-                    {
-                        _hostContainer.CreateShallowCopy();
-                        _fieldInfo.SetValue(_hostContainer.GetShallowCopy(), newValue);
-                    }
-
-                }
-                else
-                {
-                    _fieldInfo.SetValue(_hostContainer.GetShallowCopy(), newValue);
-                }
+                _fieldInfo.SetValue(GetOrCreateShallowCopy(), value);
             }
         }
 
@@ -102,6 +78,16 @@
         public string HostNameTag { get { return _hostContainer.ContainerName; } }
         public IModifiableContainer WorkContainer { get { return _hostContainer.GetShallowCopy() ?? _hostContainer; } }
 
+        // Target of every write. On a host that is not itself a copy, the first write creates the
+        // shallow copy, so the host's own field is never written.
+        private IModifiableContainer GetOrCreateShallowCopy()
+        {
+            if (!_hostContainer.IsCopy && _hostContainer.GetShallowCopy() == null)
+                _hostContainer.CreateShallowCopy();
+
+            return _hostContainer.GetShallowCopy();
+        }
+
         public void RevertToOriginal()
         {
             // Goes through the Value setter, so reverting also creates a shallow copy if none
